Long element names make elements on the workplace grow sideways. The name is measured and drawn as a single line, so an element with a long name becomes much wider than its picture. Its bounds then cover far more of the workplace than the picture does, which makes neighbours overlap and grabs clicks meant for nearby elements. Long names should wrap onto a second line within a width tied to the picture size. Anything that still does not fit should end in an ellipsis, so an element's footprint stays predictable whatever its name is.

Today `CalculateSize` calls `MeasureString(Element.Name, _font)` with no layout limit. That measures the name as one unbroken line. The resulting width is compared with the picture width, and the larger one becomes the element's width. `Draw` then calls `DrawString` with a single anchor point, the horizontal centre at the picture's bottom edge, and the shared `_format`, which only sets centre alignment. Nothing bounds the text horizontally, so a long name produces a long, thin element.

`Bounds` is built from `_size`, and the workplace uses `Bounds.Contains` to find the element under the mouse and `CalculateSize` to lay out the starting elements. So an over-wide name does more than look odd. It widens the clickable area and pushes layout calculations apart. Take a 48×48 picture and a name that measures about 110 pixels on one line. That element is 110 pixels wide, more than twice the picture, and any element dropped within 30-odd pixels to its side can be hidden under its hit area.

The fix is to give the name a layout box. Its width is a fixed proportion of the picture width, and its height allows at most a fixed number of lines. GDI+ already does the hard part. `MeasureString` has an overload taking a `SizeF` layout area and a `StringFormat`, and it reports the wrapped size. `DrawString` has an overload taking a `RectangleF`, and it wraps and trims inside that rectangle with the same format. Both stay in `System.Drawing`, which the file already imports, and measuring and drawing through the same format keeps them consistent.

I am choosing 150 percent of the picture width and two lines. One line at picture width would truncate even moderate names. Unlimited lines would swap the width problem for a height problem. I compute the limit once in the constructor as `Math.Max(_imageSize.Width, _imageSize.Width * MaxNameWidthPercent / 100)`. The `Math.Max` guards against the percentage ever being set below 100, so the text box is never narrower than the picture. With a 48-pixel picture the limit is 72. The height limit is `_font.GetHeight(e)` times `MaxNameLines`. It depends on the device, which is why it is computed inside `CalculateSize` from the given `Graphics` rather than cached.

For the overflow case I add `StringTrimming.EllipsisWord` and `StringFormatFlags.LineLimit` to the shared `_format`. LineLimit stops GDI+ from showing a partly clipped third line. EllipsisWord makes the last visible line end with an ellipsis at a word boundary, so the reader can tell the name is cut. These flags only take effect when a layout rectangle is given, and after this change every use of `_format` in the class passes one. Changing the shared static instance is therefore safe.

I also keep the measured text size in a new `_textSize` field. `Draw` can then build its text rectangle with exactly the height used for `_size`. The rectangle starts at `Location.X`, spans `size.Width`, and sits under the picture, so centring still uses the element's full width just as the old midpoint did. I deliberately make the rectangle `size.Width` wide rather than the full limit. When the name is shorter than the limit, a wider rectangle would centre correctly but reach outside `Bounds`. The measured width is rounded up with `Math.Ceiling`, so the drawing rectangle is never narrower than what was measured. That means `DrawString` wraps the same way it did during measuring.

Under the new code, the 110-pixel name with a 48-pixel picture is measured inside a 72-pixel box. It wraps onto two lines no wider than 72 pixels, so the element is at most 72 pixels wide and about two text lines taller than the picture. A short name such as "water" fits on one line narrower than the picture. Its width stays 48 and its height stays the picture plus one line, the same as today. Only names that used to exceed 72 pixels change shape.

There are some edge cases. A single word wider than the box has no space to break at. GDI+ then breaks it between characters, and if that spills past two lines the ellipsis trims it. An empty name produces whatever `MeasureString` reports for an empty string, as it does today. The clone carries the same `_imageSize` and recomputes its own limit in the constructor, so `Clone` needs no change. `Draw` still calls `CalculateSize` first, so `_textSize` is always fresh before it is used.

No other code needs to change. The public surface stays the same: the constructor signature, `Location`, `Bounds`, `CalculateSize` returning a `Size`, `Draw` and `Clone`. The workplace keeps calling these as before and simply gets narrower sizes for long names. The class summary should mention that the name may wrap, and the doc comment of `CalculateSize` should say so too, so the comments stay true.

A test should pin down a few things. With a long multi-word name, the width returned by `CalculateSize` must not exceed 150 percent of the picture width. The height must not exceed the picture height plus two line heights of the font. For a short name, the size must equal the picture width and the picture height plus one line, and `Bounds` must match the returned size after `Location` is set.

@@ -5,16 +5,33 @@
 {
     /// <summary>
     /// Element on the workplace: its picture
-    /// with its name under it
+    /// with its name under it. Long names are wrapped
+    /// to a limited width and number of lines
     /// </summary>
     internal class ScreenElement
     {
 
         private static readonly Font _font = new Font("Tahoma", 8, FontStyle.Regular);
         private static readonly Brush _brush = new SolidBrush(Color.Black);
-        private static readonly StringFormat _format = new StringFormat { Alignment = StringAlignment.Center };
+        /// <summary>
+        /// Maximum width of the name, in percent of picture width
+        /// </summary>
+        private const int MaxNameWidthPercent = 150;
+        /// <summary>
+        /// Maximum number of lines the name may occupy
+        /// </summary>
+        private const int MaxNameLines = 2;
+
+        private static readonly StringFormat _format = new StringFormat
+        {
+            Alignment = StringAlignment.Center,
+            Trimming = StringTrimming.EllipsisWord,
+            FormatFlags = StringFormatFlags.LineLimit
+        };
         private readonly Size _imageSize;
+        private readonly int _maxTextWidth;
         private Size _size;
+        private Size _textSize;
 
         /// <summary>
         /// Gets element that is displayed
@@ -52,18 +69,26 @@
             Element = element;
             _imageSize = imageSize;
             _size = imageSize;
+            _maxTextWidth = Math.Max(imageSize.Width, imageSize.Width * MaxNameWidthPercent / 100);
         }
 
         /// <summary>
-        /// Calculates size of picture with the name under it
+        /// Calculates size of picture with the name under it.
+        /// The name is wrapped to a limited width and number of lines
         /// </summary>
         /// <param name="e">Graphics on which name is measured</param>
         public Size CalculateSize(Graphics e)
         {
-            SizeF textSize = e.MeasureString(Element.Name, _font);
+            float lineHeight = _font.GetHeight(e);
+            SizeF layoutArea = new SizeF(_maxTextWidth, lineHeight * MaxNameLines);
+            SizeF textSize = e.MeasureString(Element.Name, _font, layoutArea, _format);
+            _textSize = new Size(
+                (int)Math.Ceiling(textSize.Width),
+                (int)Math.Ceiling(textSize.Height)
+                );
             _size = new Size(
-                Math.Max(_imageSize.Width, (int)Math.Ceiling(textSize.Width)),
-                _imageSize.Height + (int)Math.Ceiling(textSize.Height)
+                Math.Max(_imageSize.Width, _textSize.Width),
+                _imageSize.Height + _textSize.Height
                 );
             return _size;
         }
@@ -80,7 +105,13 @@
                 AppData.Instance.GetElementImage(Element.Code),
                 new Rectangle(imageX, Location.Y, _imageSize.Width, _imageSize.Height)
                 );
-            e.DrawString(Element.Name, _font, _brush, Location.X + size.Width / 2f, Location.Y + _imageSize.Height, _format);
+            RectangleF textArea = new RectangleF(
+                Location.X,
+                Location.Y + _imageSize.Height,
+                size.Width,
+                _textSize.Height
+                );
+            e.DrawString(Element.Name, _font, _brush, textArea, _format);
         }
 
         /// <summary>
